The way a level ends and the next one begins is unreliable. When time runs out on an idle board, the same result is announced again on every tick, and a non-coin level is failed even if its target is already finished. A listener that starts the bonus as soon as bonus time is announced is refused. Starting another level also keeps the previous one's waiting state and combo streak. Each idle ending should be announced once and judged by the normal rules, bonus should be startable from the announcement, and every level should start clean. Drop and operation-block settings must still carry over.

The end of a level is decided in two places today. ChainOver decides when a chain settles, by way of ChainOverMoveMode or ChainOverTimeMode. DecreaseTime decides when the level runs out while the board is idle, with its own shorter rule. The two have drifted apart, and the idle path has no memory of having already decided. Most of what is wrong here follows from that split.

The repetition is the plainest fault. DecreaseTime runs its ending branch whenever `_isWaitingForInput` is true and IsLevelEnded returns true. Nothing in that branch changes either condition, so the next tick takes it again. The controller calls DecreaseTime with Time.deltaTime, so this is a per-frame path. Take a non-coin level whose time reaches zero on an idle board: the first tick calls EndGame with FAILED, and so does the second, and so does every tick after it for as long as the caller keeps ticking. A coin goal without bonus mode repeats SUCCESS in the same way. A coin goal that enters bonus is spared only because the WAITING check at the top returns early.

The second fault is in which rule gets applied. ChainOverMoveMode checks IsTargetFinished first, so a finished target wins even when the level has ended. The idle branch of DecreaseTime asks only whether the goal is a coin goal and otherwise fails the level. If a non-coin target is complete while the board is idle and time then runs out, the present lines give FAILED where a settled chain in the same position would complete the level. That state is probably rare, since a settling chain normally catches a finished target first, but there is no reason for two answers to one question.

So I want one judge and one place that acts on its verdict. JudgeLevel returns PLAY_ON, COMPLETED or FAILED and has no effect of its own. FollowVerdict turns that into waiting for input, completing the level, or failing it. ChainOver calls both after stabilization, and DecreaseTime calls both when an idle level has ended. The existing order of checks survives: target goals look at the target before anything else, coin goals never fail, and HasPossibleMove is still consulted only when IsLevelEnded is false.

For the repetition, the tempting fix is to clear `_isWaitingForInput` once the idle ending has been acted on. I don't like it, because that flag is exposed and tells callers that the board is idle, which remains true after a timeout. If a caller grants extra time or moves without starting a new chain, which is probably how a continue option would work, the flag would stay false and nothing here would set it again. A separate private flag, `_idleEndHandled`, says only what I mean and leaves the public state alone.

That flag needs careful release. A tick that finds the idle level no longer ended clears it, so an extended level can run out again and be announced again. WaitForInput clears it when it opens a new idle period, which covers a level that is extended, played on, and then runs out on the very first tick of the next idle period. Starting a level clears it too. DecreaseTime sets it before acting on the verdict, because a listener may start the next level from inside the notification; setting it afterwards would overwrite the fresh state.

The bonus refusal is a matter of ordering. BonusModeChain calls EndGame with BONUS_TIME and only then assigns WAITING, and the comment there admits that an EnterBonusMode call from the EraseEnd callback still sees the old state and returns false. If the listener enters bonus at that moment, the request is lost and the flow sits in WAITING until someone asks again. I move the assignment between RecordLevelSuccess and EndGame. The same call then finds WAITING, switches to RUNNING and goes through ChainOver, and nothing after the notification puts the state back.

This does make re-entry real: EnterBonusMode can now run ChainOver while an outer ChainOver is still on the stack. That is acceptable because the outer call has no work left after FollowVerdict, and the same holds for DecreaseTime. If the bonus has nothing to stabilize, the listener receives SUCCESS nested inside its BONUS_TIME notification. The alternative, remembering the request and honouring it after EndGame returns, would need another flag, and EnterBonusMode would have to return something vague about a promise.

The split into CompleteLevel and ReportBonusTime keeps the existing distinctions. A running bonus reports SUCCESS only when StablizeBonus needs no more work. A level without bonus, or one that does not qualify, reports SUCCESS directly. A level already WAITING is neither recorded nor announced a second time. The ZEraseMsgResponse handed down through the old methods is never read by any of them, so the new ones do not take it.

Start is the remaining piece. It resets the bonus mode and the auto-erase round, but its comment says outright that the waiting flag and combo counter are left alone. If a second page starts while the flag is still true, WaitForInput hits its guard when the new board settles and returns at once: no event, no listener call. Until then DecreaseTime also believes the board is idle while it is still dropping, and may end the level in the middle of the drop. Resetting the flag in Start closes both.

The combo has a similar leak. Suppose one level's last Combo call, at 40.0 s, brought the round to 4, and the next level's first call comes at 41.0 s. The gap of 1.0 is within 1.5, so the round becomes 5 on a board where nothing has happened yet. Even on a first level, a call at 1.0 s measures its gap from a timestamp of 0 and counts as 2. Resetting the round alone would not help, because the following call would still raise it. I set the timestamp to negative infinity, so the first gap is infinite, exceeds ComboMaxInterval, and yields 1 in both examples. Later calls in that level behave as they do now.

Two things deliberately stay out of the reset. The unit runner calls DisableDrop before Start, so restoring the drop flag would silently turn drops back on for it. The operation block count is changed from outside, and zeroing it could leave whoever raised it unbalanced. I say so in the comment on Start, since they look like oversights next to the other fields.

I also leave one coin-goal behaviour as it is. If a bonus is running while the level has time left and the board has a possible move, the verdict is still PLAY_ON and the flow asks for input. Whether a running bonus should ever hand the board back is a question about the rules of play, not about announcing an ending reliably, so I don't settle it here.

Tests should tick an idle, expired non-coin level several times and expect one FAILED, then extend it, let it expire again and expect one more. The same expired level with its target finished should go to completion. A listener that calls EnterBonusMode from its BONUS_TIME notification should get true, with the flow left in RUNNING. Starting a second level while the first is still waiting should produce a fresh input notification once the board settles, and its first Combo call should return 1. A last case should confirm that DisableDrop followed by Start still leaves drops off.

@@ -3,10 +3,11 @@
  * erases, shuffle and booster replacement) are checked against the map and turned into segments
  * queued on a ZTimelineExecutor. PlayRsp applies a ZEraseMsgResponse to the map, the runtime
  * scores and goals, and the animation player. DealOnePattern routes each message to the elements
- * it touches and adds follow-up patterns to the same response. Once the board settles, ChainOver
- * decides whether to wait for input, fail, finish or enter bonus mode, through a three-state bonus
- * machine that BonusModeChain moves from INIT to WAITING and EnterBonusMode moves from WAITING to
- * RUNNING. Start must run before any operation, because the map is only assigned there.
+ * it touches and adds follow-up patterns to the same response. Once the board settles, or the level
+ * runs out while the board is idle, JudgeLevel decides whether the level plays on, is completed or
+ * has failed, and FollowVerdict acts on it. Completion goes through a three-state bonus machine that
+ * ReportBonusTime moves from INIT to WAITING and EnterBonusMode moves from WAITING to RUNNING.
+ * Start must run before any operation, because the map is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
     public class ZEraseFlow
     {
         /// <summary>
-        /// Bonus phase: INIT until the level qualifies for bonus, WAITING after BONUS_TIME has been
-        /// reported (time stops counting down), and RUNNING once EnterBonusMode is called; Start
+        /// What JudgeLevel makes of a board that has nothing left to do by itself.
+        /// </summary>
+        private enum LevelVerdict
+        {
+            PLAY_ON,
+            COMPLETED,
+            FAILED,
+        }
+
+        /// <summary>
+        /// Bonus phase: INIT until the level qualifies for bonus, WAITING from just before BONUS_TIME
+        /// is reported (time stops counting down), and RUNNING once EnterBonusMode is called; Start
         /// resets it to INIT.
         /// </summary>
         public enum BonusMode
@@ -44,7 +55,7 @@
 
         private BonusMode _bonusMode = BonusMode.INIT;
         /// <summary>
-        /// Set by each Start; when false, BonusModeChain never enters WAITING and EnterBonusMode
+        /// Set by each Start; when false, CompleteLevel never enters WAITING and EnterBonusMode
         /// always returns false.
         /// </summary>
         private bool _hasBonusMode = false;
@@ -53,6 +64,12 @@
         /// and WaitForInput sets it once per idle period.
         /// </summary>
         private bool _isWaitingForInput = false;
+        /// <summary>
+        /// True once DecreaseTime has acted on a level that ended while the board was idle, so that
+        /// later ticks leave it alone. Cleared by Start, by each new idle period, and by a tick that
+        /// finds the idle level no longer ended.
+        /// </summary>
+        private bool _idleEndHandled = false;
         /// <summary>
         /// Cap on the runtime's bonusTimeSpecial during RUNNING, read from game config id 1 in the
         /// constructor; once it is reached, AutoMatchPattern stops returning matches.
@@ -122,15 +139,15 @@
         public bool isAi { get; set; }
 
         /// <summary>
-        /// Resets per-level state, starts the timeline and queues a first drop segment. The combo
-        /// counter, drop flag, operation block count and waiting flag are not reset here.
+        /// Resets per-level state, starts the timeline and queues a first drop segment. The drop
+        /// flag and operation block count are set from outside, possibly before Start, so they are
+        /// kept.
         /// </summary>
         public void Start(ZEraseMap eraseMap, bool hasBonusMode = true)
         {
             _eraseMap = eraseMap;
-            _bonusMode = BonusMode.INIT;
             _hasBonusMode = hasBonusMode;
-            _autoEraseRound = 0;
+            ResetLevelState();
             // Only NORMAL mode recomputes _collectionGen. Two listed level ids on page 0 of a
             // multi-page level get a fixed coordinate, and any other level gets invalid; other
             // modes keep the previous value.
@@ -152,6 +169,23 @@
             timeline.StartTimeline();
             timeline.InsertDropSegment(this);
 
+        }
+
+        /// <summary>
+        /// Forgets everything the previous level left behind: its bonus phase, its idle period and
+        /// its auto-erase and combo rounds.
+        /// </summary>
+        private void ResetLevelState()
+        {
+            _bonusMode = BonusMode.INIT;
+            // A flag left over from the previous level would make WaitForInput drop the first
+            // idle period of this one.
+            _isWaitingForInput = false;
+            _idleEndHandled = false;
+            _autoEraseRound = 0;
+            _comboEraseRound = 1;
+            // Infinitely long ago, so the first Combo call of the level always gives round 1.
+            _lastComboTimestamp = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -476,9 +510,9 @@
         }
 
         /// <summary>
-        /// Time does not run while bonus mode is WAITING. The level is concluded here only if it
-        /// has ended while the board was idle; a coin goal then goes to the bonus chain instead of
-        /// failing.
+        /// Time does not run while bonus mode is WAITING. A level that has ended while the board was
+        /// idle is judged here by the same rules as a settled chain, but only once: later ticks
+        /// leave it alone until a new idle period begins or the level is no longer ended.
         /// </summary>
         public void DecreaseTime(float dt)
         {
@@ -487,19 +521,24 @@
                 return;
             }
             _eraseRuntime.DecreaseTime(dt);
-            if (_isWaitingForInput && _eraseRuntime.IsLevelEnded())
-            {
-                //end game or bonus mode
-                if (runtime.goal.IsCoinGoal)
-                {
-                    BonusModeChain(new ZEraseMsgResponse());
-                }
-                else
-                {
-                    EndGame(EraseEndType.FAILED);
-                }
+            // While a chain is still playing, ChainOver judges the level once it settles.
+            if (!_isWaitingForInput)
+            {
                 return;
             }
+            if (!_eraseRuntime.IsLevelEnded())
+            {
+                _idleEndHandled = false;
+                return;
+            }
+            if (_idleEndHandled)
+            {
+                return;
+            }
+            // Set before acting, because the listener may call Start from inside the notification.
+            _idleEndHandled = true;
+            //end game or bonus mode
+            FollowVerdict(JudgeLevel());
         }
 
         /// <summary>
@@ -519,11 +558,11 @@
         }
 
         /// <summary>
-        /// Ends a successful chain. In RUNNING, success is reported only when StablizeBonus needs
-        /// no more work. Before RUNNING, a level that qualifies for bonus is recorded as passed and
-        /// reported as BONUS_TIME once; any other level reports SUCCESS.
-        /// </summary>
-        private void BonusModeChain(ZEraseMsgResponse rsp)
+        /// Ends a completed level. In RUNNING, success is reported only when StablizeBonus needs
+        /// no more work. Before RUNNING, a level that qualifies for bonus goes to ReportBonusTime;
+        /// any other level reports SUCCESS.
+        /// </summary>
+        private void CompleteLevel()
         {
             if (isInBonusMode)
             {
@@ -532,35 +571,40 @@
                 {
                     EndGame(EraseEndType.SUCCESS);
                 }
-            }
-            else
-                if (_hasBonusMode && ZStableUtil.IsNeedEnterBonusMode(this))
-                    {
-                        // The WAITING guard keeps a repeat call from recording the level again;
-                        // while WAITING, a qualifying level does nothing here.
-                        if (_bonusMode != BonusMode.WAITING)
-                        {
-                            //是bonus时间，写通关信息
-                            runtime.RecordLevelSuccess();
-
-                            // EnterBonusMode later moves WAITING to RUNNING.
-                            EndGame(EraseEndType.BONUS_TIME);
-                            // The state becomes WAITING only after EndGame returns, so an
-                            // EnterBonusMode call made inside the listener's EraseEnd callback
-                            // still sees the old state and returns false.
-                            _bonusMode = BonusMode.WAITING;
-                        }
-                    }
-                    else
-                    {
-                        EndGame(EraseEndType.SUCCESS);
-                    }
+                return;
+            }
+            if (_hasBonusMode && ZStableUtil.IsNeedEnterBonusMode(this))
+            {
+                ReportBonusTime();
+                return;
+            }
+            EndGame(EraseEndType.SUCCESS);
+        }
+
+        /// <summary>
+        /// Records the level as passed, moves the bonus phase to WAITING and reports BONUS_TIME.
+        /// While WAITING a repeat call does nothing, so the level is recorded and reported once.
+        /// </summary>
+        private void ReportBonusTime()
+        {
+            if (_bonusMode == BonusMode.WAITING)
+            {
+                return;
+            }
+            //是bonus时间，写通关信息
+            runtime.RecordLevelSuccess();
+
+            // WAITING is set before the report, so the listener may call EnterBonusMode from inside
+            // its EraseEnd callback. Nothing may touch the phase after EndGame, because it can
+            // already be RUNNING by then.
+            _bonusMode = BonusMode.WAITING;
+            EndGame(EraseEndType.BONUS_TIME);
         }
 
         /// <summary>
         /// Runs once per idle period: the guard drops repeat calls until an operation clears the
-        /// flag. It sends the wait event, notifies the listener and resets the auto-erase round
-        /// count.
+        /// flag. It sends the wait event, notifies the listener, resets the auto-erase round count
+        /// and lets DecreaseTime end the level again in the new period.
         /// </summary>
         private void WaitForInput()
         {
@@ -571,6 +615,7 @@
             Singleton<ZEventManager>.Instance.Send(GameEvents.GameMatchWaitForInput.Create());
 
             _isWaitingForInput = true;
+            _idleEndHandled = false;
             if (_listener != null)
             {
                 _listener.WaitForInput();
@@ -579,71 +624,84 @@
         }
 
         /// <summary>
-        /// Move-limited goals: a finished target is checked first, so it wins even when
-        /// IsLevelEnded is also true. After that, an ended level or a board with no possible move
-        /// fails, and otherwise the player is asked for input.
-        /// </summary>
-        private void ChainOverMoveMode(ZEraseMsgResponse rsp)
+        /// The only place that decides how the level stands; it changes nothing itself. Coin goals
+        /// follow their own rules and all other goals the target rules.
+        /// </summary>
+        private LevelVerdict JudgeLevel()
+        {
+            if (_eraseRuntime.goal.IsCoinGoal)
+            {
+                return JudgeCoinGoal();
+            }
+            return JudgeTargetGoal();
+        }
+
+        /// <summary>
+        /// A finished target is checked first, so it wins even when IsLevelEnded is also true.
+        /// After that, an ended level or a board with no possible move fails.
+        /// </summary>
+        private LevelVerdict JudgeTargetGoal()
         {
             if (_eraseRuntime.goal.IsTargetFinished())
             {
-                BonusModeChain(rsp);
-            }
-            else if (_eraseRuntime.IsLevelEnded() || !_eraseMap.HasPossibleMove())
-            {
-                EndGame(EraseEndType.FAILED);
-            }
-            else
-            {
-                WaitForInput();
-            }
-        }
-
-        /// <summary>
-        /// Coin goals never fail here. An ended level or a board with no possible move goes to
-        /// BonusModeChain, which reports SUCCESS or BONUS_TIME, or nothing while stabilizing or
-        /// WAITING.
-        /// </summary>
-        private void ChainOverTimeMode(ZEraseMsgResponse rsp)
-        {
-            if (_eraseRuntime.IsLevelEnded() || !_eraseMap.HasPossibleMove())
-            {
-                BonusModeChain(rsp);
-            }
-            else
-            {
-                WaitForInput();
+                return LevelVerdict.COMPLETED;
+            }
+            return CanPlayOn() ? LevelVerdict.PLAY_ON : LevelVerdict.FAILED;
+        }
+
+        /// <summary>
+        /// Coin goals never fail: an ended level or a board with no possible move completes them.
+        /// </summary>
+        private LevelVerdict JudgeCoinGoal()
+        {
+            return CanPlayOn() ? LevelVerdict.PLAY_ON : LevelVerdict.COMPLETED;
+        }
+
+        private bool CanPlayOn()
+        {
+            return !_eraseRuntime.IsLevelEnded() && _eraseMap.HasPossibleMove();
+        }
+
+        /// <summary>
+        /// Carries out a verdict. The listener may call back into this flow from here, so callers
+        /// must do nothing afterwards.
+        /// </summary>
+        private void FollowVerdict(LevelVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case LevelVerdict.COMPLETED:
+                    CompleteLevel();
+                    break;
+                case LevelVerdict.FAILED:
+                    EndGame(EraseEndType.FAILED);
+                    break;
+                default:
+                    WaitForInput();
+                    break;
             }
         }
 
         /// <summary>
         /// Called when a chain settles. If StablizeChainOver reports that more stabilizing is
-        /// needed, no outcome is chosen on this call. Coin goals follow the time rules and all
-        /// other goals the move rules.
+        /// needed, no outcome is chosen on this call; otherwise the level is judged.
         /// </summary>
         public void ChainOver()
         {
-            ZEraseMsgResponse rsp = new ZEraseMsgResponse();
             bool needStable = ZStableUtil.StablizeChainOver(this, _dropEnable);
             if (needStable)
             {
                 return;
             }
-            if (_eraseRuntime.goal.IsCoinGoal)
-            {
-                ChainOverTimeMode(rsp);
-            }
-            else
-            {
-                ChainOverMoveMode(rsp);
-            }
+            FollowVerdict(JudgeLevel());
         }
 
         /// <summary>
         /// Acts only in WAITING with bonus enabled. It switches to RUNNING, clears the waiting flag
-        /// so a later WaitForInput is not dropped, and re-runs ChainOver so that any BonusModeChain
-        /// reached from it takes the RUNNING branch. In any other state it returns false and
-        /// changes nothing.
+        /// so a later WaitForInput is not dropped, and re-runs ChainOver so that any CompleteLevel
+        /// reached from it takes the RUNNING branch. It may be called from inside the listener's
+        /// EraseEnd callback for BONUS_TIME. In any other state it returns false and changes
+        /// nothing.
         /// </summary>
         public bool EnterBonusMode()
         {
@@ -678,8 +736,8 @@
         public int Combo()
         {
             // Calls at 10.0 s and 11.0 s give rounds 1 and then 2 (gap 1.0 ≤ 1.5), and a call at
-            // 13.0 s resets to 1 (gap 2.0). The timestamp starts at 0 and Start does not reset the
-            // counter, so a first call within 1.5 s of startup counts as 2.
+            // 13.0 s resets to 1 (gap 2.0). Start puts the timestamp at negative infinity, so the
+            // first call of a level has an infinite gap and always counts as 1.
             float deltaTime = Time.time - _lastComboTimestamp;
             if (deltaTime > ComboMaxInterval)
             {
